The host window calls the add-in's ribbon callbacks by looking each method up by its string name on every click and every visibility refresh. It invokes the method through reflection, then casts the object it gets back. One helper does both jobs: it passes either an explicit argument or a ribbon control built from an id. A typo in the ribbon XML only shows up when someone clicks the button, and callback exceptions come back wrapped.

Callbacks should be resolved once, when the ribbon XML is read, and called as ordinary typed methods. A misnamed or mis-typed callback should fail while the window is being built.

Today the host keeps the ribbon callbacks as strings. The tab's getVisible attribute is stored in `_GetVisible` as a method name. Each button's onAction name is captured in a click lambda. The root onLoad name is read and passed straight on. All three go through `Callback(name, controlId, argument)`. That method calls `typeof(ComButtonAddin).GetMethod(name)` and invokes the result on `_Addin` with a one-element object array. The element is `argument ?? new RibbonControl(controlId)`.

This late-bound style is awkward in several ways. The lookup runs again on every click and every `InvalidateControl`, even though the names never change after the constructor reads the XML. The return value is `object`, so `InvalidateControl` has to unbox it with `(bool)`. The helper also overloads its parameters. For onLoad it is called with a null control id and the form as the argument. For everything else it gets a control id and no argument. A reader has to work out which combination applies at each call site.

The failure behaviour is a consequence of the same idiom. Suppose the XML names an onAction method that does not exist, say "OnActoin". The constructor builds the button without complaint. On the first click `GetMethod` returns null, and the chained `.Invoke` throws a NullReferenceException that says nothing about the ribbon. Also, any exception thrown inside a real callback reaches the caller wrapped in a TargetInvocationException, because that is what `MethodInfo.Invoke` does.

The clearer idiom is to turn each named method into a typed delegate once, when the XML is parsed, and then call the delegate directly. I want a small generic helper, `Bind<T>`, that wraps `Delegate.CreateDelegate(typeof(T), _Addin, name)`. That overload binds an instance method on the target by name. It throws ArgumentException if no method of that name fits the delegate's signature, and ArgumentNullException if the name is null. The constraint is `where T : class` with a `(T)(object)` cast, which compiles on any language version this project probably targets. A `where T : Delegate` constraint would need a newer compiler.

The delegate types follow the shapes the host already uses. getVisible receives a ribbon control and its result is cast to bool, so it becomes `Func<IRibbonControl, bool>`. onAction receives a ribbon control and its result is ignored, so it becomes `Action<IRibbonControl>`. onLoad receives the form as an `IRibbonUI`, so it becomes `Action<IRibbonUI>`. The add-in's methods probably have the conventional ribbon signatures: a bool-returning getVisible taking `IRibbonControl`, and void onAction and onLoad methods. That still has to be checked against `ComButtonAddin`. If a method took `object` instead, relaxed delegate binding would still accept it, because the method's parameter only has to be assignable from the delegate's.

I considered keeping reflection and merely caching each `MethodInfo`. That would still return `object` and still wrap exceptions. The cast and the mixed-argument helper would stay. I also considered a hand-written switch over known method names. That would tie the host to one add-in's names, while the point of the host is to follow whatever the XML says. Typed delegates remove the casts and the dual-purpose helper in one move.

Five places in the file change. The `_Addin` comment says callbacks are invoked by reflection, which stops being true, so it now says they are bound to delegates on the add-in. `_GetVisible` changes type from string to `Func<IRibbonControl, bool>`, and its comment now calls it a bound method. It stays null when the attribute is absent, which keeps "always shown". In the constructor, the getVisible name is bound only when present. Each button binds its onAction before the click lambda is attached. The lambda then calls `onAction(new RibbonControl(control.Name))`, so the id passed is the same `control.Name` as today. The onLoad call becomes `Bind<Action<IRibbonUI>>(...)(this)`. `Callback` is replaced by `Bind`. `InvalidateControl` calls `_GetVisible(new RibbonControl(ControlID))` directly. The add/remove logic around that call is untouched.

Here is a concrete case. Take a tab with getVisible="GetVisible" whose method returns true. Today `InvalidateControl("tab1")` looks up "GetVisible", invokes it with a `RibbonControl("tab1")`, gets a boxed true, unboxes it, and adds the tab if missing. Under the new lines the delegate is called with a `RibbonControl("tab1")` and returns true directly. The tab is then added exactly as before, and a repeat call still does not add it twice. The other case is the misspelled "OnActoin". The old code constructs the form and fails on click with a NullReferenceException. The new code fails inside the constructor with an ArgumentException naming a binding problem.

That timing change is deliberate, and the task asks for it. There are also a few edge cases to weigh. A button without an onAction attribute used to be harmless until clicked. Now it throws ArgumentNullException during construction. A getVisible method that returns something other than bool used to fail at the cast. Now it fails at binding. The onLoad path is unchanged in outcome: a missing onLoad attribute threw ArgumentNullException from `GetMethod(null)` before and still throws ArgumentNullException now.

The second visible difference is exception wrapping. A callback that throws now surfaces its own exception rather than a TargetInvocationException. The task names this too. Overloaded callback names also behave better. `GetMethod(name)` would throw AmbiguousMatchException on an overload, while `CreateDelegate` picks the overload whose signature matches.

Callers are unaffected in shape. The tests create `AccessHost.HostForm` through `Activator.CreateInstance` with a database path and use it as a Form. The public constructor, `InvalidateControl` and `ActivateTab` keep their signatures, and `RibbonControl` is still the control object handed to the add-in. Constructing the host with the real add-in must still succeed. So the add-in's real callback signatures must fit the chosen delegate types, and a test exercising construction will confirm that.

A test should pin down three behaviours. First, constructing the host against the real add-in still yields a window whose ribbon contains the add-in's tab when getVisible answers true. Second, invoking a button's click calls the add-in's onAction with the button's id. Third, ideally, an XML naming a missing onAction method makes construction throw ArgumentException instead of deferring the failure to a click.

@@ -23,8 +23,8 @@
     class HostForm : Form, IRibbonUI
     {
         /// <summary>
-        /// The ribbon callbacks are invoked on this add-in by reflection; it is connected in the
-        /// constructor and disconnected after the form closes.
+        /// The ribbon callbacks are bound to delegates on this add-in when the ribbon XML is read;
+        /// it is connected in the constructor and disconnected after the form closes.
         /// </summary>
         private readonly ComButtonAddin _Addin = new ComButtonAddin();
         private readonly NetOffice.AccessApi.Application _App;
@@ -35,10 +35,10 @@
         private readonly TabControl _Ribbon = new TabControl { Dock = DockStyle.Top, Height = 90 };
         private TabPage _Tab;
         /// <summary>
-        /// Method named by the tab's getVisible attribute; null when the XML has none, which leaves
-        /// the tab always shown.
-        /// </summary>
-        private string _GetVisible;
+        /// Add-in method named by the tab's getVisible attribute, bound once; null when the XML has
+        /// none, which leaves the tab always shown.
+        /// </summary>
+        private Func<IRibbonControl, bool> _GetVisible;
 
         public HostForm(string databasePath)
         {
@@ -59,38 +59,39 @@
             // Only the first tab element is built, and First throws when the XML has none.
             XElement tab = customUI.Descendants(ns + "tab").First();
             _Tab = new TabPage((string)tab.Attribute("label")) { Name = (string)tab.Attribute("id") };
-            _GetVisible = (string)tab.Attribute("getVisible");
+            string getVisible = (string)tab.Attribute("getVisible");
+            if (getVisible != null)
+                _GetVisible = Bind<Func<IRibbonControl, bool>>(getVisible);
             foreach (XElement button in tab.Descendants(ns + "button"))
             {
                 Button control = new Button { Text = (string)button.Attribute("label"), Name = (string)button.Attribute("id"), AutoSize = true, Location = new Point(8, 8) };
-                string onAction = (string)button.Attribute("onAction");
-                // Each button's click calls its onAction method with a RibbonControl carrying the
-                // button's id.
-                control.Click += (s, e) => Callback(onAction, control.Name);
+                // Each button's onAction method is bound here; its click calls it with a
+                // RibbonControl carrying the button's id.
+                Action<IRibbonControl> onAction = Bind<Action<IRibbonControl>>((string)button.Attribute("onAction"));
+                control.Click += (s, e) => onAction(new RibbonControl(control.Name));
                 _Tab.Controls.Add(control);
             }
             // onLoad gets the form itself as the IRibbonUI, so the add-in can later call
             // InvalidateControl and ActivateTab on it.
-            Callback((string)customUI.Attribute("onLoad"), null, this);
+            Bind<Action<IRibbonUI>>((string)customUI.Attribute("onLoad"))(this);
             InvalidateControl(_Tab.Name);
         }
 
         /// <summary>
-        /// Calls the add-in method the ribbon XML names, as Office does.
-        /// </summary>
-        private object Callback(string name, string controlId, object argument = null)
-        {
-            // GetMethod finds the public method by name, and each method is invoked with exactly
-            // one argument: the given one, or a RibbonControl with the control id.
-            object arg = argument ?? new RibbonControl(controlId);
-            return typeof(ComButtonAddin).GetMethod(name).Invoke(_Addin, new[] { arg });
+        /// Binds the add-in method the ribbon XML names to a typed delegate.
+        /// </summary>
+        private T Bind<T>(string name) where T : class
+        {
+            // The instance method is found by name on the add-in; a null name, a missing method or
+            // one whose signature does not fit T throws here, while the ribbon is built.
+            return (T)(object)Delegate.CreateDelegate(typeof(T), _Addin, name);
         }
 
         public void InvalidateControl(string ControlID)
         {
             // Example: a getVisible callback returning false removes the tab; returning true adds
             // it only when it is missing, so repeated invalidations never add it twice.
-            bool visible = _GetVisible == null || (bool)Callback(_GetVisible, ControlID);
+            bool visible = _GetVisible == null || _GetVisible(new RibbonControl(ControlID));
             if (visible && !_Ribbon.TabPages.Contains(_Tab))
                 _Ribbon.TabPages.Add(_Tab);
             else if (!visible)
